Assigning Ltp gives misleading results when the incoming value is not a real price. After 60, 0, 58 ChangeDirection reads U although the price fell, and the zero itself reads as a fall. NaN or an infinity is stored and sent to subscribers, and NaN also makes the next price read N. Direction should be measured against the last real price. A zero should still be stored silently but read N, and non-finite values, including a starting price, should leave the object as it was. Ordinary price sequences must behave as today, because positions are valued from these figures.

The Ltp setter decides ChangeDirection by comparing the incoming value with _nLtp, whatever _nLtp happens to hold. That is sound while every assignment is a real price. It stops being sound once the stored figure is a zero or something that is not a number, because the comparison then measures a move from a value that nobody traded at. The setter already half admits this: it refuses to raise the event for a zero, yet it lets that same zero serve as the baseline for the next direction.

Take 60, then 0, then 58 on one object. Under the present lines the zero gives D, since 60 is greater than 0, and it is kept without an event. Then 58 is compared with 0, so the direction becomes U and the event goes out. A handler that looks at ChangeDirection at that moment learns that the price rose, when it went from 60 to 58. The existing comment even records that the next non-zero price is reported as U, so the behaviour is known but wrong in meaning.

NaN is worse in a different way. With 60 stored, assigning NaN makes both the greater-than and less-than tests false, so the direction falls through to N. The inequality against _nLtp is true for NaN, and so is the inequality against zero, so NaN is stored and raised as a price. When 58 follows, both ordering tests are false again because the stored side is NaN, and the fall from 60 is announced with direction N. Infinities order normally, but they too are stored and published, and negative infinity makes a following 58 read as U.

The consequences leave this class. The position code copies e.LTP from the event into its own Ltp and SpotLtp, and the trade code reads Rate.Ltp directly when it fills a position. A NaN that gets that far probably spreads through whatever sums are built on it, and one bad figure can make a total unusable. Stopping it where the price is accepted is cheaper than asking each consumer to check.

I want to separate two things that _nLtp does today: being the current reading, and being the reference for direction. I will keep _nLtp as the reading and add a private field, _nLastRealLtp, that holds the last finite, non-zero price. It starts at 0, so the first positive price on a fresh object still reads U. A zero never touches it. For a sequence with no zeros and no non-finite values it always equals _nLtp, which is why ordinary sequences give the same directions as before.

The obvious alternative is to ignore zero completely, as I intend to do with NaN. I reject that because the setter deliberately keeps a zero, and a reader of Ltp may rely on seeing 0 when there is no price. Dropping it would also suppress the event when the same price comes back after a zero, an event that subscribers get today. Keeping the zero in _nLtp and only changing what direction is measured against is the narrower correction.

The zero itself needs an answer as well. At present 60 followed by 0 reads D, and a negative price followed by 0 reads U, though neither is a move to a traded level. I make zero read N in every case, which matches what 0 after 0 already gives. This is a visible difference for anyone who polls ChangeDirection straight after a zero, so the task states it openly. No event accompanies it, just as none does now.

For non-finite values I leave the setter early, before anything is assigned. The previous price, the previous direction and the baseline all stand, and no event goes out. Throwing is the other candidate, but the assignment already sits inside a try block, and the class comment says exceptions there are logged and swallowed, so a throw would only become a log entry without telling the caller anything. Turning NaN into 0 would also be wrong, since it would replace a usable price with the no-price value.

The two-argument constructor has the same hole, because it stores its price unchecked. A finite starting price must also seed the baseline; otherwise an object built at 60 would report U for a first assignment of 58, where today it reports D. A NaN or infinite starting price leaves the price at 0, so the object looks like one that has no price yet. The token is still set in that case, and ChangeDirection remains null until a finite value is assigned.

Tracing the same inputs through the new code: 60 gives U with an event, 0 gives N with no event and Ltp reads 0, and 58 is compared with 60, giving D with an event carrying 58. With NaN in the middle, Ltp stays at 60 and the direction stays U, then 58 gives D. The one unusual result is 60, 0, 60: the last step raises the event, because the reading changes from 0 to 60, but the direction is N because the price did not move. I document that on the event.

I do not treat negative values as invalid. Nothing in the setter singles them out today, and some contracts can in principle trade below zero, so rejecting them would be a policy decision rather than an edge-case fix. They go through the same comparison as before. I write the finiteness test with double.IsNaN and double.IsInfinity rather than the newer combined method, since the latter may not exist on the framework this is built against.

Tests should pin down the sequences, checking direction, stored price and event count after each step: 60, 0, 58; 60, 0, 60; two zeros in a row before 58; and NaN and both infinities between 60 and 58. They should also cover the constructor with 60, then 58, and with NaN, then 60. A plain run of 60, 60, 58, 61 guards the ordinary case, where the results must be U, N, D, U with events on all but the second. Comparing the event's LTP with the Ltp property in each handler call would show that subscribers never receive a non-finite figure.

@@ -1,8 +1,10 @@
 /*
  * Holds one contract's details, lot figures and last traded price, and notifies subscribers when
- * that price moves. Assigning Ltp compares against the previous price to set ChangeDirection,
- * stores the new price and, for a changed non-zero price, raises LTPChangeHandler with the integer
- * token. Any exception there, including one from a subscriber, is logged and swallowed, with the
+ * that price moves. Assigning Ltp compares against the last real price (finite and not zero) to
+ * set ChangeDirection, stores the new price and, for a changed non-zero price, raises
+ * LTPChangeHandler with the integer token. A zero means no price: it is stored, reads as N and
+ * raises nothing. NaN and the infinities are ignored and leave the object as it was.
+ * Any exception there, including one from a subscriber, is logged and swallowed, with the
  * new price already stored. This class does not register the object in any shared map.
  */
 using System;
@@ -25,6 +27,11 @@
         private string _sLastUpdated;
         private double _nLtp;
         private double _PreclosePrice;
+        /// <summary>
+        /// Last finite, non-zero price, or 0 while there is none. ChangeDirection is measured
+        /// against it, because _nLtp may hold a zero that stands for no price.
+        /// </summary>
+        private double _nLastRealLtp;
         private double _nValueTraded;
         private string _sChangeDirection;
         /// <summary>
@@ -73,7 +80,9 @@
         }
 
         /// <summary>
-        /// Raised synchronously inside the Ltp setter, on the assigning thread.
+        /// Raised synchronously inside the Ltp setter, on the assigning thread. Never raised for
+        /// a zero, NaN or an infinity. The first real price after a zero always raises it, with
+        /// ChangeDirection at N when that price equals the one before the zero.
         /// </summary>
         public event NSECOMLTPChangeEventHandler LTPChangeHandler;
         #endregion
@@ -84,16 +93,38 @@
         }
         /// <summary>
         /// Sets only the token and price. No event fires for this starting value, and
-        /// ChangeDirection stays null until the first Ltp assignment.
+        /// ChangeDirection stays null until the first finite Ltp assignment. A starting price
+        /// that is NaN or infinite is ignored and leaves the price at 0.
         /// </summary>
         public NSECOMRate(int nToken, double nLtp)
         {
             _nTokenNo = nToken;
+            if (!IsFinitePrice(nLtp)) return;
             _nLtp = nLtp;
+            // Seeds the baseline, so that the first assignment is compared with this price.
+            _nLastRealLtp = nLtp;
         }
         #endregion
 
         #region Event
+        private static bool IsFinitePrice(double nPrice)
+        {
+            return !double.IsNaN(nPrice) && !double.IsInfinity(nPrice);
+        }
+
+        /// <summary>
+        /// Direction of a finite price against the last real one. A zero is no price, so it is
+        /// no move either.
+        /// </summary>
+        private string GetDirection(double nPrice)
+        {
+            if (nPrice == 0 || nPrice == _nLastRealLtp)
+            {
+                return "N";
+            }
+            return nPrice > _nLastRealLtp ? "U" : "D";
+        }
+
         protected void OnLtpChange(NSECOMLTPChangeEventArgs e)
         {
             // The local copy guards against a concurrent unsubscribe between the null check and
@@ -225,26 +256,20 @@
             {
                 try
                 {
+                    // NaN and the infinities are not prices. Price, direction and baseline all
+                    // stay as they were.
+                    if (!IsFinitePrice(value)) return;
+
                     // Direction is decided before the store: 60 then 60 gives N, 60 then 58 gives
-                    // D.
-                    if (_nLtp > value)
-                    {
-                        ChangeDirection = "D";
-                    }
-                    else if (_nLtp < value)
-                    {
-                        ChangeDirection = "U";
-                    }
-                    else
-                    {
-                        ChangeDirection = "N";
-                    }
+                    // D, and 58 still gives D when a zero comes between them.
+                    ChangeDirection = GetDirection(value);
 
                     // Only a changed, non-zero price raises the event. A zero is kept without
-                    // notice, so the next non-zero price is reported as U with an event.
+                    // notice, and the next non-zero price raises the event whatever its direction.
                     if ((value != _nLtp) && (value != 0))
                     {
                         _nLtp = value;
+                        _nLastRealLtp = value;
                         NSECOMLTPChangeEventArgs e = new NSECOMLTPChangeEventArgs(_nTokenNo, _nLtp);
                         OnLtpChange(e);
                     }
